In the automatic connection modal, a user can skip a server that is still waiting, before any target has been recorded on its row. The row then reads as skipped, but nothing identifies the connection to cancel, and later updates for that server are ignored. The connection can therefore go ahead for a server the user declined.

Such a skip should take effect as soon as the server's target first turns up in a status or progress update. Until then the row should stay skipped, even if updates by name or connection errors arrive. Skipping a server whose target is already recorded should work as it does today.

SkipTarget takes whatever target the row holds, marks the row SKIPPED and passes that target to CancelTargetConnection. This works when the row already has a target. In these lines, a row only gets one in the Target-based status overload, through connectionInfo.Target = target. A row that is still waiting for its first such update therefore has nothing useful to hand over.

When the user skips such a row, CancelTargetConnection receives null. I still have to check what the manager does with null, but it cannot tell which server was meant. The row nevertheless shows SKIPPED, so the user believes the matter is settled.

The second half of the problem comes when the connection really starts. The first Target-based status update finds the row SKIPPED and returns before it reaches the assignment of the target. The progress overload returns on the same check. The one moment when the service finally learns what to cancel is the moment when it throws that knowledge away.

Take a row for SRV01 that is PENDING with a null Target. The user skips it: the row becomes SKIPPED and the cancel call gets null. Then an IN_PROGRESS update arrives with the target named SRV01. Under the present lines the method returns, the target is never stored, and no cancel is sent for it. With the new lines, the skip records the name SRV01, and the IN_PROGRESS update removes that name, stores the target on the row and passes it to CancelTargetConnection. The row stays SKIPPED throughout.

The smallest fix I can think of is to cancel whenever an update arrives for a SKIPPED row. I decide against it because a row skipped with a known target has already been cancelled, and each straggling update would cancel it again. If cancelling itself reports a status, which is probable, that could even loop. A remembered skip that is consumed on first use gives exactly one late cancel. It is removed before the cancel call is made, so an update sent back during that call finds no entry and simply returns.

I keep the pending skips in the service, as a set of server names. A flag on the row's view model would also work, but it would spread this bookkeeping into another class for something only this service needs. The set ignores case because rows are looked up by case-insensitive server name. A skip recorded for SRV01 must also match a target that calls itself srv01.

Both Target-based overloads go through one helper, TryAssignTarget. It either stores the target and lets the update proceed, or reports that the row is skipped, carrying out a waiting cancel on the way. The progress overload gains something small from this: it now records the target as well. If progress is the first thing heard from a server, a later skip can cancel at once instead of waiting for another update.

The overload that takes a display name needs its own care. Today it overwrites any status, including SKIPPED, and it carries no target that could be cancelled. If IN_PROGRESS arrives by name for a server skipped while waiting, the row would look active again although the user declined it. I make that overload return while the skip is still waiting. Once the skip has been carried out, or when the target was known from the start, it overwrites as before, and its comment has to say so.

SetConnectionError behaves in a similar way, setting FAILED and replacing the status text without looking at SKIPPED. For a skip that is still waiting I ignore the error, since the user has already given up on that server. I do not extend this to every skipped row. Changing how errors show on ordinarily skipped servers is a separate decision, and the error text may be useful there. The same holds for an error that arrives after the late cancel.

Threads matter, because skips probably come from the user interface while updates come from connection work. The danger is a skip reading a null Target just as an update stores one, after which neither side cancels. I guard the set and the Target assignment with one lock. SkipTarget marks the row SKIPPED first and then looks at the target under the lock. An update has therefore either stored its target already, so the skip cancels it, or it meets the skipped row, and the next one finds the remembered name.

I keep the call to CancelTargetConnection outside the lock. I do not know what the manager does inside it, and if it waits on another thread that is itself reporting a status, holding the lock could deadlock. An older narrow race remains, in which an update that has just passed the check copies its status over a fresh skip. That race exists today, and I leave it alone.

Completion needs no new rule. SkipTarget still recomputes AutoConnectComplete, and a SKIPPED row is neither PENDING nor IN_PROGRESS. The flag can therefore turn true while a skip is still waiting for its target, so the user may continue before that server's turn comes. For that reason I do not drop waiting skips when the user continues; they are cleared only when GetViewModel builds rows for a new scan. Whether a manual connection to the same server later reports through this service still has to be checked, since the first such update would be cancelled.

The assignment of _target keeps its present meaning. SkipTarget still sets it to the row's target, null included, and the late cancel sets it to the target that is being cancelled. The constructor is untouched, so ADConnectionsController, which creates the service with itself and the select-servers controller, needs no change. The only call that goes away is the cancel with a null target.

A test should skip a row with no target, send a status update with a target, and expect one cancel for that target and a row that is still SKIPPED. A second update must not cancel again. The same case should be run with a progress update first, and with a target name in different case. Another should send an update by name and an error while the skip waits, and expect SKIPPED both times. Finally, skipping a row whose target is stored must still cancel immediately, and a new scan must not inherit an old skip.

@@ -4,7 +4,9 @@
  * stores the view model in _viewModel, which every update method reads, so it must run before any
  * status arrives. Status updates find their row by case-insensitive server name and return early
  * for unknown rows. After a status change, AutoConnectComplete is recomputed as true once no row
- * is PENDING or IN_PROGRESS. Skipping a row cancels its connection through _targetManager.
+ * is PENDING or IN_PROGRESS. Skipping a row cancels its connection through _targetManager. When
+ * the row has no target yet, the skip is remembered in _deferredSkips and the connection is
+ * cancelled by the first status or progress update that brings the target.
  * Continue clears the shared IgnoreErrors setting and hands control back to the select-servers
  * controller.
  */
@@ -23,6 +25,7 @@
 using DpackCollector.Utility.Enums;
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
@@ -39,6 +42,18 @@
         /// </summary>
         ConnectionHelper ConnectionInstance => SingeltonBase<ConnectionHelper>.Instance;
         ConnectionStatusType[] _cancellableStatusTypes = ConnectionStatusTypeHelper.GetCancellableStatusTypes();
+
+        /// <summary>
+        /// Names of servers that were skipped before their target was known. An entry is removed
+        /// when the target arrives and its connection is cancelled. Entries outlive Continue,
+        /// because a skipped row counts as finished even if its connection has yet to start.
+        /// </summary>
+        readonly HashSet<string> _deferredSkips = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Guards _deferredSkips and the hand-over of a row's target between a skip and an update.
+        /// </summary>
+        readonly object _deferredSkipsLock = new object();
 
         public ADConnectionsService(ADConnectionsController controller, SelectServersStepController selectServersController) : base(controller)
         {
@@ -81,6 +96,12 @@
                 Continue();
             });
             
+            // Skips left over from an earlier scan must not cancel connections of this one.
+            lock (_deferredSkipsLock)
+            {
+                _deferredSkips.Clear();
+            }
+
             // Kept for the update methods, which all look up rows in this collection.
             _viewModel = viewModel;
 
@@ -95,11 +116,11 @@
 
             ActiveDirectoryScanResultConnectionViewModel connectionInfo = GetServer(target.Name);
             if (connectionInfo == null) return;
-            // Once a row is skipped, status updates through this overload no longer change it.
-            if (connectionInfo.ConnectionStatusType == ConnectionStatusType.SKIPPED) return;
-
-            // Stores the target on the row so a later skip can cancel that connection.
-            connectionInfo.Target = target;
+
+            // Stores the target on the row so a later skip can cancel that connection. Once a row
+            // is skipped, status updates through this overload no longer change its status, but
+            // the first one cancels the connection if the skip was still waiting for a target.
+            if (!TryAssignTarget(connectionInfo, target)) return;
 
             // With IgnoreErrors set, an incoming FAILED, or any update to a row already FAILED,
             // skips the row. Without it, an incoming FAILED marks the row FAILED. Every other case
@@ -128,11 +149,14 @@
 
         /// <summary>
         /// This overload, unlike the Target one, does not check for SKIPPED and does not store a
-        /// target, so it overwrites any current status.
+        /// target, so it overwrites any current status. The one exception is a server whose skip
+        /// is still waiting for a target: it stays SKIPPED, because there is nothing here to
+        /// cancel its connection with.
         /// </summary>
         public override void UpdateConnectionStatus(string targetDisplayName, ConnectionStatusType connectionStatusType)
         {
             if (string.IsNullOrEmpty(targetDisplayName)) return;
+            if (IsSkipDeferred(targetDisplayName)) return;
 
             ActiveDirectoryScanResultConnectionViewModel connectionInfo = GetServer(targetDisplayName);
             if (connectionInfo == null) return;  
@@ -153,18 +177,23 @@
 
             ActiveDirectoryScanResultConnectionViewModel connectionInfo = GetServer(target.Name);
             if (connectionInfo == null) return;
-            if (connectionInfo.ConnectionStatusType == ConnectionStatusType.SKIPPED) return;
+
+            // Progress can be the first sign of a connection, so it also records the target and
+            // carries out a skip that was waiting for it.
+            if (!TryAssignTarget(connectionInfo, target)) return;
 
             connectionInfo.Status = displayStatus;
             connectionInfo.Progress = progressPercent;            
         }        
 
         /// <summary>
-        /// The body text replaces the row's status text, and the title is not shown.
+        /// The body text replaces the row's status text, and the title is not shown. Errors for a
+        /// server whose skip is still waiting for its connection to start are ignored.
         /// </summary>
         public override void SetConnectionError(Target target, string title, string body)
         {
             if (target == null) return;
+            if (IsSkipDeferred(target.Name)) return;
 
             ActiveDirectoryScanResultConnectionViewModel connectionInfo = GetServer(target.Name);
             if (connectionInfo == null) return;
@@ -191,14 +220,64 @@
         }
 
         /// <summary>
+        /// Returns true while the named server is skipped but its target has not arrived yet.
+        /// </summary>
+        bool IsSkipDeferred(string name)
+        {
+            lock (_deferredSkipsLock)
+            {
+                return _deferredSkips.Contains(name);
+            }
+        }
+
+        /// <summary>
+        /// Stores the target on the row and returns true, or returns false when the row is skipped
+        /// and the update should be dropped. If the skip was waiting for this target, the
+        /// connection is cancelled now, once.
+        /// </summary>
+        bool TryAssignTarget(ActiveDirectoryScanResultConnectionViewModel serverConnection, Target target)
+        {
+            bool skipWasDeferred;
+
+            lock (_deferredSkipsLock)
+            {
+                skipWasDeferred = _deferredSkips.Remove(serverConnection.ServerName);
+
+                if (!skipWasDeferred && serverConnection.ConnectionStatusType == ConnectionStatusType.SKIPPED) return false;
+
+                serverConnection.Target = target;
+            }
+
+            if (!skipWasDeferred) return true;
+
+            // Called outside the lock, since cancelling may report a status back to this service.
+            _target = target;
+            _targetManager.CancelTargetConnection(target);
+
+            return false;
+        }
+
+        /// <summary>
         /// Marking the row SKIPPED makes later Target-based status and progress updates for it
-        /// return early.
+        /// return early. A row without a target has no connection to cancel yet, so its name is
+        /// kept until TryAssignTarget receives the target.
         /// </summary>
         void SkipTarget(ActiveDirectoryScanResultConnectionViewModel serverConnection)
         {
-            _target = serverConnection.Target;
+            // Set before the target is read, so that an update arriving in between either has
+            // stored its target already or finds the row skipped.
             serverConnection.ConnectionStatusType = ConnectionStatusType.SKIPPED;
-            _targetManager.CancelTargetConnection(serverConnection.Target);
+
+            Target target;
+
+            lock (_deferredSkipsLock)
+            {
+                target = serverConnection.Target;
+                if (target == null) _deferredSkips.Add(serverConnection.ServerName);
+            }
+
+            _target = target;
+            if (target != null) _targetManager.CancelTargetConnection(target);
 
             var unfinishedProcesses = _viewModel.Servers.FirstOrDefault(x => x.ConnectionStatusType == ConnectionStatusType.PENDING || x.ConnectionStatusType == ConnectionStatusType.IN_PROGRESS);
             _viewModel.AutoConnectComplete = unfinishedProcesses == null;
